A nest lets out a single zombie each time its countdown runs out, however many zombies it holds and however many exit cells are free, so a full nest never feels more dangerous than a nearly empty one. Level designers should be able to set, per nest in the inspector, how many zombies come out together. Each needs its own exit cell. Those that find none free should follow on the next AI turns, and the next countdown starts only when the group is complete. The nest's turn lasts until the last one has arrived. Existing nests must keep releasing one at a time.

The limit to one zombie is built into SpawnerTurn. When the countdown reaches zero, it asks _exitCells for the first cell that is not taken, resets _turnsToSpawn, picks the first zombie in _unitsInside with HitPoints above zero, and sends only that one out. The nest has an array of exit cells, yet a single release never uses more than one of them. The only pacing setting a designer has here is _turnsBetweenSpawns, and lowering it makes the nest busier without ever making it release a group.

I add a serialized _unitsPerSpawn that defaults to 1. A default of 1 matters because nests already placed in scenes have no stored value for it, so they take the default and keep today's rhythm. The mission test for Grid/Nest expects UnitInsideCount to read 2 and then 1, with one zombie out on the second AI turn, and that has to stay true without touching the scene.

The awkward case is a wave that meets too few free exits. Today, if every exit is taken, SpawnerTurn returns before resetting the counter, so the counter is already at or below zero and the nest tries again on the next AI turn. A blocked exit therefore delays a zombie but does not cancel it. I want the same rule for a group. If I dropped the surplus and waited a full countdown, a character parked on one exit would weaken every wave, which contradicts how a single zombie behaves now.

So the nest has to remember how much of the wave is still owed, and _leftInWave does that. While it is above zero, SpawnerTurn skips the countdown and goes straight to looking for exits. When it is zero, the counter is decremented as before, and on expiry _leftInWave is filled from _unitsPerSpawn. The counter is reset to _turnsBetweenSpawns only once nothing is owed. With a wave of one this comes to the same thing as the present lines: the reset happens on the turn the zombie leaves, and a blocked turn is simply retried.

Take a nest with three living zombies, two free exits, a _turnsBetweenSpawns of 2 and the counter at 2. Under the present lines the first AI turn brings the counter to 1 and returns, the second brings it to 0 and lets one out, and the others follow on the fourth and sixth turns if an exit is free. With _unitsPerSpawn at 3, the second turn lets two out and leaves _leftInWave at 1. The third turn does not count down at all, and the last zombie leaves if an exit is free then.

A fully blocked nest is worth following too. With a wave of two and no free exit when the counter hits 0, exits is empty, the method returns, and _leftInWave stays at 2. If one exit is free on the next turn, one zombie leaves and _leftInWave drops to 1, while the counter is still at 0. When another exit frees up, the second leaves and only then does the counter go back to 2. SpawnerTurnActive is never raised on a turn when nobody comes out, just as today.

I choose all exits before anyone walks, instead of searching again for each zombie. Searching again would rely on the previous zombie having marked its cell as taken by then, and whether assigning Cell or calling Initialize does that is something I would have to check in Unit. Taking distinct cells up front removes the question, including for an array that lists the same cell twice. The number of exits is capped by both _leftInWave and UnitInsideCount, so provided that count covers the living zombies, as it probably does, each chosen exit has a zombie to go with it.

The zombies of the wave are removed from _unitsInside immediately, before the camera moves, which is also when the single zombie is removed today. For the walk itself I move the body of the camera callback into a LetOut method that handles one zombie and starts the next from the completion callback of MoveWithoutGrid. Starting all the walks at once would need a counter of pending arrivals to know when to clear SpawnerTurnActive. The chain needs no counter: the flag falls when the index reaches the end of the wave, and the player sees them come out one after another. The camera travels to the nest once per turn on which zombies come out.

Odd settings stay harmless. A wave larger than what is left inside empties the nest, and the remainder owed never matters because SpawnerTurn returns at UnitInsideCount == 0. A value of zero yields no exits, so such a nest never lets anyone out; I treat that as what the designer asked for.

Tests should keep the existing single-release expectations unchanged and add a nest with a larger wave. They should check that UnitInsideCount falls by the whole group on one turn, that the zombies stand on different cells, that a partly blocked wave finishes on a later turn before the countdown restarts, and that SpawnerTurnActive stays true until the last one has arrived. NaiveAiPlayer goes through the spawners in a loop and probably waits on that flag, so clearing it early would let the next nest start while zombies are still walking.

@@ -8,8 +8,10 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// A zombie nest on the board. It holds zombies that it lets out, one every few AI turns, onto a
-/// free exit cell. The selected character destroys it by attacking it from within its weapon's
+/// A zombie nest on the board. It holds zombies that it lets out in waves, one wave every few AI
+/// turns, each zombie onto a free exit cell of its own. Zombies that find no free exit cell come
+/// out on the following AI turns, before the countdown to the next wave starts.
+/// The selected character destroys it by attacking it from within its weapon's
 /// range: every zombie still inside is attacked, and the nest is gone.
 /// </summary>
 public class Spawner : MonoBehaviour
@@ -20,10 +22,14 @@
     [SerializeField] private List<Unit> _unitsInside = new List<Unit>();
     [SerializeField] private Cell[] _exitCells = new Cell[0];
     [SerializeField] private int _turnsBetweenSpawns = 2;
+    [SerializeField] private int _unitsPerSpawn = 1;
     [SerializeField] private int _attackCost = 2;
     [SerializeField] private GameObject _model;
 
     private int _turnsToSpawn;
+
+    // Zombies of the current wave that have not come out yet; the countdown rests while there are any.
+    private int _leftInWave;
 
     public bool IsDestroyed { get; private set; }
 
@@ -38,31 +44,59 @@
     }
 
     /// <summary>
-    /// Counts down; at zero the camera goes to the nest and a zombie comes out and walks to its
-    /// exit cell. SpawnerTurnActive holds until it is there.
+    /// Counts down; at zero the camera goes to the nest and a wave of zombies comes out, one after
+    /// another, each walking to its own exit cell. With too few free exit cells the rest of the
+    /// wave tries again next turn. SpawnerTurnActive holds until the last one is there.
     /// </summary>
     public void SpawnerTurn()
     {
         if (IsDestroyed || UnitInsideCount == 0) return;
-        if (--_turnsToSpawn > 0) return;
+        if (_leftInWave <= 0)
+        {
+            if (--_turnsToSpawn > 0) return;
+            _leftInWave = _unitsPerSpawn;
+        }
 
-        var exit = _exitCells.FirstOrDefault(cell => !cell.IsTaken);
-        if (exit == null) return;
+        // The exit cells are chosen before anyone walks, so that no two zombies share one.
+        var exits = _exitCells.Where(cell => !cell.IsTaken)
+            .Distinct()
+            .Take(System.Math.Min(_leftInWave, UnitInsideCount))
+            .ToList();
+        if (exits.Count == 0) return;
 
-        _turnsToSpawn = _turnsBetweenSpawns;
+        _leftInWave -= exits.Count;
+        if (_leftInWave <= 0) _turnsToSpawn = _turnsBetweenSpawns;
+
         SpawnerTurnActive = true;
-        var unit = _unitsInside.First(u => u.HitPoints > 0);
-        _unitsInside.Remove(unit);
+        var wave = _unitsInside.Where(u => u.HitPoints > 0).Take(exits.Count).ToList();
+        foreach (var unit in wave)
+        {
+            _unitsInside.Remove(unit);
+        }
 
-        FlyCamera.Instance.MoveTo(transform.position, false, () =>
+        FlyCamera.Instance.MoveTo(transform.position, false, () => LetOut(wave, exits, 0), 1f);
+    }
+
+    /// <summary>
+    /// Sends the zombie at the index to the exit cell at the same index, and the next one once it
+    /// has arrived. After the last one the nest's turn is over.
+    /// </summary>
+    private void LetOut(List<Unit> wave, List<Cell> exits, int index)
+    {
+        if (index >= wave.Count)
         {
-            unit.transform.SetParent(_unitsParent);
-            unit.gameObject.SetActive(true);
-            unit.Cell = exit;
-            unit.Initialize(_cellGrid);
-            unit.MoveWithoutGrid(exit, () => SpawnerTurnActive = false);
-            _cellGrid.AddUnit(unit);
-        }, 1f);
+            SpawnerTurnActive = false;
+            return;
+        }
+
+        var unit = wave[index];
+        var exit = exits[index];
+        unit.transform.SetParent(_unitsParent);
+        unit.gameObject.SetActive(true);
+        unit.Cell = exit;
+        unit.Initialize(_cellGrid);
+        unit.MoveWithoutGrid(exit, () => LetOut(wave, exits, index + 1));
+        _cellGrid.AddUnit(unit);
     }
 
     private void OnMouseDown()
